The internet trading volume report can be narrowed by date, exchange and client, but not by product. A user interested in a few symbols has to fetch every row and discard most of them. Let callers optionally pass a comma-separated list of products, and return only the rows whose symbol is in it. Existing calls must keep compiling and get the same rows.

getInternetTradingvolume takes dates, an exchange filter and a client code, and nothing that describes a product. The query it builds does carry the symbol: the final clause closes the union and orders the combined rows by CL_CODE, MKT and SYM1. So the column is already there under one name for every row, and the only thing missing is a way for the caller to restrict it. Today a caller who wants two symbols gets every symbol for the client and has to filter the returned table.

I put the condition between the parenthesis that closes the union and the order by. At that point one test on SYM1 covers all the combined rows, whereas repeating it inside each source would mean working with whatever column each source uses for the symbol. The cost is that the database may build rows that are then thrown away; that is probably acceptable, since the client and date filters already limit the set. The values are bound by name as prod0, prod1 and so on, next to firmno, following the exch0, exch1 pattern. I reuse splitExchangefilter, so a product list can be written the same way as an exchange list.

The new argument goes last and defaults to null. The callers in the data layer pass seven arguments, so they still compile and land on the default. They do need rebuilding against the new assembly, because the compiled signature changes. An overload would avoid that, but it would leave two public entry points for one report, and I prefer a single signature here.

With no filter, the text still ends in " ) order by CL_CODE,MKT,SYM1", exactly as it does now, and no extra parameter is added. With "('S1','S2')", there is no way to ask for this at present; afterwards the text ends in " ) where trim(SYM1) in (:prod0,:prod1) order by CL_CODE,MKT,SYM1", with S1 and S2 bound. A filter of only spaces counts as no filter, because an empty input box should not produce an empty report. A blank item between two commas is bound as an empty string, which Oracle treats as null, so it matches nothing and does no harm to the other items.

I trim SYM1 in the comparison because a fixed-width source column would carry trailing spaces, and a bound value without them would then fail to match. Matching is otherwise exact and case-sensitive, and rows with no symbol drop out once a filter is given. The comment at the top of the file, which says only the firm and exchanges are bound, has to mention products as well. A test should pin down that the unfiltered SQL text is unchanged, that two products give two placeholders with two matching parameters, and that a spaces-only filter adds neither.

@@ -2,7 +2,8 @@
  * Builds one Oracle query that unions three row sources for a client volume report: grouped trades
  * from V_TRADE_TRANS, rows from cl_fisec_stplc_t and rows from CLIENT_CASH_DVD_MAST. Each source
  * is filtered by firm, optional dates, optional exchanges, branch hierarchy and a client condition
- * from Inputstringsplitter. The firm and the exchanges are bound by name, while the other filters
+ * from Inputstringsplitter. An optional product filter applies to the combined rows. The firm, the
+ * exchanges and the products are bound by name, while the other filters
  * are written into the SQL text. The query runs through the session's moDataadapter on its open
  * gcConn and reports status in gcErrormessage. Every path after the first check closes the
  * connection, so the caller must reopen it before the next call.
@@ -18,10 +19,11 @@
     {
         /// <summary>
         /// Returns the filled table, or null with the reason in gcErrormessage; failures inside the
-        /// try are caught, logged and turned into null.
+        /// try are caught, logged and turned into null. tcProductfilter is an optional comma-separated
+        /// list of SYM1 values, written like the exchange filter; null or blank returns all products.
         /// </summary>
         public DataTable getInternetTradingvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter,
-        Ldcommon.ldclasslibrary loLdcommon, int tnStrikepriceplusprem, string tcClientcode)
+        Ldcommon.ldclasslibrary loLdcommon, int tnStrikepriceplusprem, string tcClientcode, string tcProductfilter = null)
         {
             DataTable loDatatable = new DataTable();
             // lcSql is declared outside the try so the catch can log the text built so far; it is
@@ -227,15 +229,34 @@
                 }
                 lcSql = lcSql + " " + lcHouseCode + " ";
                 lcSql = lcSql + " Group by BPL_MARKET_ID,BPL_INST_CD,BPL_CPR_CD,LNAME ";
-                // The parenthesis closes the union opened in the outer FROM, so the ordering by
-                // client, market and symbol applies to the combined rows.
-                lcSql = lcSql + " ) order by CL_CODE,MKT,SYM1";
+
+                // Products are split like the exchanges: "('S1','S2')" gives ":prod0,:prod1".
+                string[] laProducts = string.IsNullOrWhiteSpace(tcProductfilter) ? new string[0] : splitExchangefilter(tcProductfilter);
+                string lcProductlist = "";
+                for (int j = 0; j < laProducts.Length; j++)
+                {
+                    lcProductlist = lcProductlist + (j > 0 ? "," : "") + ":prod" + j.ToString();
+                }
+
+                // The parenthesis closes the union opened in the outer FROM, so the product filter
+                // and the ordering by client, market and symbol apply to the combined rows.
+                lcSql = lcSql + " )";
+                if (laProducts.Length > 0)
+                {
+                    // SYM1 is trimmed because a fixed-width source column would pad it with spaces.
+                    lcSql = lcSql + " where trim(SYM1) in (" + lcProductlist + ")";
+                }
+                lcSql = lcSql + " order by CL_CODE,MKT,SYM1";
 
                 // The adapter is kept on the session in moDataadapter, replacing whatever an
                 // earlier call left there.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmno", loLdcommon.gcFirmnumber);
+                for (int j = 0; j < laProducts.Length; j++)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("prod" + j.ToString(), laProducts[j]);
+                }
                 // One parameter per placeholder, named exch0, exch1 and so on, in step with the
                 // list built earlier.
                 for (int j = 0; j < laExchanges.Length; j++)
